The meter-exchange screen repeats the same small routines at every step of its Enter-key sequence. Both meter boxes read, round, show and lock their value in the same way. The exchange-date box is opened the same way after loading a customer and after choosing re-entry, and in the load path its text is set twice. The confirmation and next-customer prompts are shown and hidden one control at a time in several places. Each routine should exist once, so the steps cannot drift apart. What the user sees and what gets saved must stay exactly the same.

The form walks the user through a fixed sequence: exchange date, old meter reading, new meter reading, a 1/2/3 confirmation, then a prompt for the next customer. Each step's KeyDown handler validates its box, locks it and opens the next one. The steps are simple, but the code that moves between them is copied instead of shared.

The clearest copy is in the two meter handlers. tBxOldMeter_KeyDown reads tBxOldMeter.Text into tmp and returns on an empty string. It rounds with MySub.ToHalfAdjust(tmp,1), writes the rounded value back with string.Format("{0}", …) and sets ReadOnly. tBxNewMeter_KeyDown does the same with tBxNewMeter and newMeter, only with different spacing. The one real difference is that the old-meter step also computes syohi from oldMeter - oldPmeter. I plan a single helper, readMeterInput, that takes the TextBox and reports success. It hands the rounded value back through an out parameter.

There is a trap in the out parameter. C# requires it to be assigned on every path, so the helper sets it to 0 before the empty-string check. If the handlers passed oldMeter or newMeter directly as out arguments, an empty Enter would reset the field to 0. Today an empty Enter leaves the field alone. To avoid that, each handler receives the value in a local and copies it into the field only when the helper returns true. That keeps the empty-box behaviour as it is: nothing is assigned, the box stays editable, and focus does not move.

The helper also keeps writing tmp, as both handlers do now. tmp is a shared field that the other steps overwrite before reading, so nothing depends on its value between steps. Keeping the assignment avoids a second way of reading the box.

The second copy opens the exchange-date box. readCstmData ends with five lines: make lmcdate and tBxMCdate visible, clear ReadOnly, put mcDate into the text and focus the box. The "2" branch of tBxKakunin_KeyDown repeats the same five lines, at a different indentation, to restart from the exchange date. A showMCdateInput method holds them once. readCstmData also sets tBxMCdate.Text = mcDate right after FirstDisplayedScrollingRowIndex, a few lines before the same assignment in the closing block. The lines between only compute pkdate and oldPmeter from the last data row, so the earlier assignment has no visible effect. It goes away.

Could removing it change anything when something fails? Only if an exception fell between the two assignments. The first one comes after FirstDisplayedScrollingRowIndex = rowNum - 1. With no data rows, rowNum is 0 and that scroll assignment gets -1, which probably fails before either text assignment runs. With at least one row, the pkdate and oldPmeter lines read dtbl.Rows[Count-1] without trouble, and the later assignment runs. Either way the box ends up showing the same thing.

The third copy concerns the two prompts. tBxNewMeter_KeyDown turns lkakunin, lkakunin1, lkakunin2, lkakunin3 and tBxKakunin on one by one. kakuninInvisible turns the same five off, mixed in with lnext1, lnext2 and tBxNext. The "1" branch of tBxKakunin_KeyDown turns lnext1, lnext2 and tBxNext on. I am adding two setters, setKakuninVisible(bool) and setNextVisible(bool). kakuninInvisible keeps its name and its comment and calls both with false. It is called from several handlers, so it has to stay.

The order of the hiding calls matters a little. Hiding the control that has focus makes WinForms move focus on, and the order in which the boxes disappear could decide where focus passes through. Inside kakuninInvisible, tBxKakunin is still hidden before tBxNext, as it is now, and the labels cannot take focus. In the "1" branch, tBxKakunin.ReadOnly = true now runs just after tBxNext becomes visible instead of just before. Neither step moves focus, and the explicit tBxNext.Focus() still follows, so the result is the same.

I considered two other merges. One is a helper for inputInvisible() plus kakuninInvisible(), which appear together in several handlers. The other is a helper for the repeated Substring(0, 10) on date columns. Both would be a different kind of cleanup from the step transitions. The pair of calls is already short and clear, and the date trimming involves grid and pkdate logic I do not want to touch here. The KeyPress handlers look identical too, but they are wired up by name in the designer file, so they stay as they are.

Here is a worked example. A customer's last stored reading is 1234.5, the user types "1240.2" into the old-meter box and presses Enter. Today oldMeter becomes 1240.2, the box shows "1240.2", syohi is "5.7", the box locks and the new-meter box opens with focus. After the change, readMeterInput returns true with 1240.2 and the handler stores it in oldMeter. syohi is computed from the field as before, giving "5.7", and the same controls open. If the user presses Enter on an empty old-meter box, today the handler returns at once. After the change the helper returns false with the local set to 0, the handler returns, and oldMeter keeps its earlier value. For the new meter, "987" becomes 987 in newMeter and in the box in both versions. The yellow lsyohi line then shows days and syohi as before, and the five confirmation controls appear through setKakuninVisible(true).

Tests should pin the observable sequence, not the helpers. After btnReadData_Click, the oldPmeter field must match the last row's 指針, the date box must be editable and show mcDate, and labelHint1 must be visible. An empty old-meter entry must leave the box editable and keep focus on it. The full path through confirmation "1" must still write the same 旧消費量 to the row with lastflag=1. Choosing "2" must reopen the date box filled with the last accepted mcDate. Choosing "3" must hide all eight prompt controls. The existing tests that read oldPmeter after loading a customer and run an exchange through to 旧消費量 already cover the main path, and none of their inputs change.

@@ -164,15 +164,13 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        tmp = tBxOldMeter.Text;
-        if (tmp == "") { return; }
-        oldMeter=MySub.ToHalfAdjust(tmp,1);
-        tBxOldMeter.Text=string.Format("{0}",oldMeter);
+        double meter;
+        if (!readMeterInput(tBxOldMeter, out meter)) { return; }
+        oldMeter = meter;
         // Consumption on the old meter is the typed reading minus the last stored one, e.g. 1240.2
         // - 1234.5 = 5.7, passed through ToHalfAdjust before it is formatted.
         syohi = string.Format("{0}", MySub.ToHalfAdjust(oldMeter - oldPmeter, 1));
 
-        tBxOldMeter.ReadOnly = true;
         lnewMeter.Visible = true;
         tBxNewMeter.Visible = true;
         tBxNewMeter.ReadOnly = false;
@@ -189,23 +187,16 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        tmp = tBxNewMeter.Text;
-        if (tmp=="") { return; }
-        newMeter = MySub.ToHalfAdjust(tmp, 1);
-
-        tBxNewMeter.Text = string.Format("{0}", newMeter);
-        tBxNewMeter.ReadOnly = true;
+        double meter;
+        if (!readMeterInput(tBxNewMeter, out meter)) { return; }
+        newMeter = meter;
 
         // Only shows days and syohi, which the two earlier steps computed.
         lsyohi.Text = "旧メータの消費期間は " + days.ToString() + "日。"
                     + " 消費量は " + syohi + " です。";
         lsyohi.BackColor = System.Drawing.Color.Yellow;
 
-        lkakunin.Visible = true;
-        lkakunin1.Visible = true;
-        lkakunin2.Visible = true;
-        lkakunin3.Visible = true;
-        tBxKakunin.Visible = true;
+        setKakuninVisible(true);
 
         tBxKakunin.ReadOnly = false;
         tBxKakunin.Text = "";
@@ -240,10 +231,8 @@
           // If saving fails, the confirmation box stays editable so the user can try again.
           if (saveCstmData4MC() == true)    // 保存完了なら
           {
-            lnext1.Visible = true;
-            lnext2.Visible = true;
+            setNextVisible(true);
             tBxKakunin.ReadOnly = true;
-            tBxNext.Visible = true;
             tBxNext.ReadOnly = false;
             tBxNext.Text = "";
             tBxNext.Focus();
@@ -264,11 +253,7 @@
           lsyohi.Text = "";
           lrometerNew.Text = "";
 
-          lmcdate.Visible = true;
-          tBxMCdate.Visible = true;
-          tBxMCdate.ReadOnly = false;
-          tBxMCdate.Text = mcDate;
-          tBxMCdate.Focus();
+          showMCdateInput();
 
           return;
         }
@@ -440,19 +425,13 @@
 
       dataGridView1.FirstDisplayedScrollingRowIndex = rowNum - 1;
 
-      tBxMCdate.Text = mcDate;
-
       // Reads the last row, so the customer needs at least one data row before this point is
       // reached.
       int ip=dtbl.Rows.Count-1;
       pkdate=dtbl.Rows[ip]["検針日"].ToString().Substring(0, 10);
       oldPmeter = MySub.ToHalfAdjust(dtbl.Rows[ip]["指針"].ToString(), 1);
 
-      lmcdate.Visible = true;
-      tBxMCdate.Visible = true;
-      tBxMCdate.ReadOnly = false;
-      tBxMCdate.Text = mcDate;
-      tBxMCdate.Focus();
+      showMCdateInput();
 
       labelHint1.Visible = true;
     }
@@ -496,14 +475,54 @@
     void kakuninInvisible()
     {
       // Hides both the confirmation prompt and the next-customer prompt that comes after a save.
-      lkakunin.Visible = false;
-      lkakunin1.Visible = false;
-      lkakunin2.Visible = false;
-      lkakunin3.Visible = false;
-      lnext1.Visible = false;
-      lnext2.Visible = false;
-      tBxKakunin.Visible = false;
-      tBxNext.Visible = false;
+      setKakuninVisible(false);
+      setNextVisible(false);
+    }
+
+    //======================== setKakuninVisible
+    void setKakuninVisible(bool visible)
+    {
+      // Shows or hides the 1/2/3 confirmation prompt and its input box.
+      lkakunin.Visible = visible;
+      lkakunin1.Visible = visible;
+      lkakunin2.Visible = visible;
+      lkakunin3.Visible = visible;
+      tBxKakunin.Visible = visible;
+    }
+
+    //======================== setNextVisible
+    void setNextVisible(bool visible)
+    {
+      // Shows or hides the next-customer prompt and its input box.
+      lnext1.Visible = visible;
+      lnext2.Visible = visible;
+      tBxNext.Visible = visible;
+    }
+
+    //======================== showMCdateInput
+    void showMCdateInput()
+    {
+      // Opens the exchange date box with the last accepted mcDate and moves focus to it.
+      lmcdate.Visible = true;
+      tBxMCdate.Visible = true;
+      tBxMCdate.ReadOnly = false;
+      tBxMCdate.Text = mcDate;
+      tBxMCdate.Focus();
+    }
+
+    //======================== readMeterInput
+    bool readMeterInput(TextBox tbx, out double meter)
+    {
+      // An empty box returns false and stays editable; otherwise the value is rounded with
+      // ToHalfAdjust, written back and the box is locked. Callers copy meter into their field
+      // only on true, so an empty entry keeps the previous value.
+      meter = 0;
+      tmp = tbx.Text;
+      if (tmp == "") { return false; }
+      meter = MySub.ToHalfAdjust(tmp, 1);
+      tbx.Text = string.Format("{0}", meter);
+      tbx.ReadOnly = true;
+      return true;
     }
 
   }// Class FormMchng
